The load test requests its assets but never shows them. A batch load only logs some asset names, a menu load does nothing with its result, and no object ever appears under "root", so nobody can see whether a loaded prefab is usable.

Loaded GameObjects should appear under "root" once any bundle unload has finished. Batch assets should stand side by side, and the menu should keep its own position. Loading the same asset again must not stack copies, and a reset must clear everything and start the row afresh. The name log should cover the whole batch, including Cube.

The component stops one step short of what a load test is for. `_LoadAssetCallback` walks the keys of `def.AssetList` and logs them, and its own summary says that nothing is instantiated there. The `Instantiate` coroutine has the right name for the missing step, but all it does is yield while `IsUnloadingAssetBundle` is true and then end. A prefab that loads but has a broken material or a missing mesh looks the same here as a healthy one.

The fields tell the same story. `m_AssetList` and `m_MenuAsset` are declared next to `m_Root`, and `_Reset` already clears the list along with the root. They look like the storage for exactly this feature, so I use them instead of inventing a parallel set: the list holds batch prefabs waiting to be placed, and `m_MenuAsset` holds a waiting menu prefab. I do need one new counter for the next free slot in the row and a constant for the distance between slots.

Two of the three definitions have no way to report back. In the batch, `character/skin_a` is built with `_LoadAssetCallback`, while the `ui/menu` definition for Cube is built without any callback, and so is the single MainMenu definition. Whatever the manager loads for those two never reaches this class. The three-argument constructor is already used for the first definition, so giving the other two a callback needs nothing new from `LoadAssetDefine`. As a side effect Cube's key is logged as well, which is right for a log that is meant to describe the batch.

I could create the objects directly in the callback. I prefer to store the prefabs there and start `Instantiate`, because that coroutine already carries the rule about waiting for an unload to finish, and copying the rule into the callback would duplicate it. When no unload is running, the coroutine passes its loop without yielding, so the objects appear as soon as the callback runs. When one is running, placement is simply delayed.

The batch has two definitions, so the callback probably fires twice and can start two coroutines that wait side by side. That is harmless if placement drains the storage. The first one to get past the loop places everything in `m_AssetList` and clears it, and the second finds an empty list. The loop over the list contains no yield, so the two cannot interleave in the middle of it.

Menu and batch need different handling. Three models at the same point would hide one another, so each new one is shifted by `RowSpacing`, which is 2, times the number already placed. A menu has no business in that row: it should sit where its prefab puts it and take no slot. That is why MainMenu gets its own `_LoadMenuCallback`, which fills `m_MenuAsset`. One shared callback would have to recognise the menu by its name, which is more brittle.

Take a batch where the `character/skin_a` result arrives first and its dictionary enumerates in the requested order. Under the present lines the log shows Pacman3D and Pacman, nothing is said about Cube, and "root" stays empty. Under the new lines the log shows all three, and "root" has three children shifted by 0, 2 and 4 units along x from their prefabs' own local positions. If the Cube result arrives first, Cube takes offset 0 instead. I accept arrival order, since the row only has to keep the models apart.

Now suppose the same batch is loaded a second time without a reset. Unconditional instantiation would add three more objects at 6, 8 and 10, and a repeated menu load would put a second MainMenu exactly on top of the first. So `_PlaceAsset` looks for a child of the root with the prefab's name and creates nothing if there is one. For that lookup to work the instance must carry the plain prefab name, because Unity appends a clone suffix by default; I set it explicitly. The counter only advances when something was really created, so it stays at 3.

Reset is the case that needs most care. `_Reset` sets `m_Root` to null, and a callback or a waiting coroutine can still run afterwards. Both callbacks therefore store a prefab only while a root exists, and `Instantiate` leaves if the root has gone by the time its wait is over. The instances are children of the root, so destroying it removes them too, and the only addition to `_Reset` is setting the counter back to zero. One gap remains: a result requested before a reset that arrives after a new load has made a new root would still be placed there. Whether `UnloadAllAssetBundle` drops pending requests has to be checked in the manager.

An unload that finishes during the wait may also have destroyed a waiting prefab. Unity's comparison treats such an object as null, so `_PlaceAsset` skips it instead of failing on its name. Bundles can contain textures or other assets too, and the `as GameObject` cast filters those out of placement while their keys are still logged for the batch.

Several comments become false and have to move with the code: the header's statement that one of the two definitions logs its keys, the remark that only the first definition has a callback, and the summary saying nothing is instantiated. `Instantiate` keeps its name and empty parameter list, so anything that starts it by name still works. `DebugScreenTests` has a row pairing "AB_LoadTest" with 0; I add no public member and no inspector field, but what that number counts should still be checked.

A test should pin down the three offsets after one batch, the unchanged child count after a second, and a MainMenu that neither moves from its prefab position nor shifts the next model. It should also hold `IsUnloadingAssetBundle` true while a result arrives, expecting no children until it turns false, and none at all if a reset comes in between. After a reset, the first model of a new batch must be back at offset 0.

@@ -1,8 +1,9 @@
 /*
  * Loads the asset bundle manifest when the component starts. It offers coroutines that poll each
  * frame while ResourcesManager reports an asset bundle unload in progress, then request asset
- * loads. The loads are either a batch of two definitions, one of which logs the keys of its loaded
- * assets, or a single definition. _Reset destroys the lazily created "root" object, drops the
+ * loads. The loads are either a batch of two definitions, whose asset keys are logged, or a single
+ * menu definition. Loaded GameObjects are placed under the lazily created "root" object, the batch
+ * in a row and the menu at its own position. _Reset destroys the "root" object, drops the
  * stored definitions and asset references, and asks the manager to unload all asset bundles.
  */
 using UnityEngine;
@@ -13,9 +14,13 @@
 {
     private LoadAssetDefine m_SingleDefine;
     private LoadAssetDefine[] m_ArrayDefine;
+    // Distance between neighbouring batch assets under "root".
+    private const float RowSpacing = 2.0f;
+    // Both hold loaded prefabs only until Instantiate has placed them.
     private List<GameObject> m_AssetList = new List<GameObject>();
     private GameObject m_MenuAsset;
     private GameObject m_Root;
+    private int m_PlacedCount;
     // Use this for initialization
     void Start()
     {
@@ -39,10 +44,46 @@
         // アンロード中は終えない
         while (SingletonMonoBehaviour<ResourcesManager>.Instance.IsUnloadingAssetBundle)
         {
-            // Polls once per rendered frame, so the coroutine ends only after
+            // Polls once per rendered frame, so the coroutine goes on only after
             // IsUnloadingAssetBundle turns false.
             yield return new WaitForEndOfFrame();
         }
+
+        // _Reset may have run during the wait.
+        if (m_Root == null)
+        {
+            yield break;
+        }
+
+        foreach (GameObject asset in m_AssetList)
+        {
+            GameObject model = _PlaceAsset(asset);
+            if (model != null)
+            {
+                model.transform.localPosition += Vector3.right * (RowSpacing * m_PlacedCount);
+                m_PlacedCount++;
+            }
+        }
+        m_AssetList.Clear();
+
+        // The menu keeps its own position and takes no slot in the row.
+        _PlaceAsset(m_MenuAsset);
+        m_MenuAsset = null;
+    }
+
+    // Returns null when there is no asset to place or "root" already has a child of that name.
+    private GameObject _PlaceAsset(GameObject asset)
+    {
+        if (asset == null || m_Root.transform.Find(asset.name) != null)
+        {
+            return null;
+        }
+
+        GameObject instance = (GameObject)Object.Instantiate(asset);
+        // Without the "(Clone)" suffix, so the lookup above finds it next time.
+        instance.name = asset.name;
+        instance.transform.SetParent(m_Root.transform, false);
+        return instance;
     }
 
     // Asset読み込み
@@ -62,12 +103,11 @@
 
         if (isArray)
         {
-            // Only the first definition gets _LoadAssetCallback; the ui/menu definition is built
-            // without one.
+            // Both definitions report to _LoadAssetCallback, which lines their assets up in a row.
             m_ArrayDefine = new LoadAssetDefine[]
             {
                 new LoadAssetDefine(_LoadAssetCallback, "character/skin_a", new string[] { "Pacman3D", "Pacman" }),
-                new LoadAssetDefine("ui/menu", new string[] { "Cube" }), 
+                new LoadAssetDefine(_LoadAssetCallback, "ui/menu", new string[] { "Cube" }),
             };
 
             // 読込み
@@ -76,7 +116,7 @@
         else
         {
             // Kept in a field so _Reset can clear it later.
-            m_SingleDefine = new LoadAssetDefine("ui/menu", new string[] { "MainMenu" });
+            m_SingleDefine = new LoadAssetDefine(_LoadMenuCallback, "ui/menu", new string[] { "MainMenu" });
 
             // 読込み
             SingletonMonoBehaviour<ResourcesManager>.Instance.LoadAssetAsync(m_SingleDefine, false);
@@ -84,7 +124,7 @@
     }
 
     /// <summary>
-    /// Logs each asset name key of the loaded data; nothing is instantiated here.
+    /// Logs each asset name key of the loaded data and hands the GameObjects to Instantiate.
     /// </summary>
     private void _LoadAssetCallback(LoadAssetData def)
     {
@@ -92,7 +132,32 @@
 
         foreach(string key in list.Keys) {
             Debug.Log(key);
+
+            GameObject prefab = list[key] as GameObject;
+            if (m_Root != null && prefab != null)
+            {
+                m_AssetList.Add(prefab);
+            }
         }
+
+        StartCoroutine(Instantiate());
+    }
+
+    /// <summary>
+    /// Hands the loaded menu to Instantiate, apart from the row of batch assets.
+    /// </summary>
+    private void _LoadMenuCallback(LoadAssetData def)
+    {
+        foreach (Object asset in def.AssetList.Values)
+        {
+            GameObject prefab = asset as GameObject;
+            if (m_Root != null && prefab != null)
+            {
+                m_MenuAsset = prefab;
+            }
+        }
+
+        StartCoroutine(Instantiate());
     }
 
     private void _Reset()
@@ -103,6 +168,7 @@
         {
             Object.Destroy(m_Root);
             m_Root = null;
+            m_PlacedCount = 0;
             m_ArrayDefine = null;
             m_SingleDefine = null;
             m_AssetList.Clear();
